The invoice grid tests only cover customers whose records fit the repeated rows exactly: the customer changes every three records and each page repeats three rows. A page break caused by a full page therefore looks the same as one caused by a new customer. Please cover a customer whose records run over several sheets, with the customer shown again on each sheet and the records continuing in order. Please also cover a page that repeats fewer rows, so that the configured row count is shown to decide how many records a sheet takes. Existing cases must keep their data and expectations.

The test data and the grid design both carry the same fixed number. The data builder derives the customer from i / 3 + 1, so the name changes every three rows, and the grid design sets RepeatTimes to 3, so each page has three rows to fill. Either number alone would be fine. Together they put every customer change exactly where a page is already full.

That makes the existing grid expectations ambiguous. Page two starts with 得意先2 and 品目4, and the last page holds 得意先3 and 品目7. A run that starts a new page when the rows are used up gives that result, and so does a run that starts one when the customer changes. If the engine stopped carrying a long customer over to another sheet, or ignored the configured repeat count in favour of some other source, these assertions could still hold.

The way to separate the two causes is to let a test choose the numbers independently. I give the data builder an optional customer size and the grid design an optional number of records per page, both defaulting to 3. A second builder for one long customer would repeat the column setup, and changing the existing data would disturb the expectations that rest on it. With defaults, a call that passes only a row count or a data set still compiles and gets the same values as before.

The division shows the effect. For i = 3 the present expression gives 3 / 3 + 1 = 2, so the fourth record belongs to 得意先2, and for i = 6 it gives 3. With a customer size of 7, i = 3 gives 3 / 7 + 1 = 1 and i = 6 also gives 1, so all seven records belong to 得意先1. The number, the item name and the price do not depend on the customer size, so 品目4 still carries No 4 and only the customer column moves.

The first new case uses those seven records with the usual three rows. Since the customer never changes, only full rows can start another page. I expect three sheets: records 1 to 3, then 4 to 6, then 7 alone. B3 should read 得意先1 on each of them, because a continued invoice is of little use without its customer. I check the last filled row of the first two sheets as well as the first, so a dropped or repeated record at the boundary shows up.

The second case keeps a single customer but repeats two rows for five records. With three rows, five records would need two sheets; with two rows they need three, holding records 1 and 2, 3 and 4, and 5. The sheet count alone therefore tells whether the configured number is used. I also compare the number of RunPageStart events with the sheets, since the event should follow the pages that are really started.

Row 9 deserves its own check there, because it lies past the repeated range when only two rows are used. I expect A9 to be empty on the two full sheets, and A8 to be empty on the last one. The existing last-page assertion already expects null in A8 once the data runs out, and its comment speaks of the template's blanks in the rows past the data. A9 is probably blank in the template in the same way, but that is the one assumption about the template worth confirming on the first run.

I deliberately leave one combination out: a customer that ends while rows are still free on the page. The present lines do not settle whether the rest of that page stays empty or takes the next customer's records, and a test should not invent that rule. Keeping one customer per new case avoids depending on the answer. The comments on both helpers name three as a fixed fact, so they have to be reworded to describe it as the default.

@@ -53,11 +53,11 @@
         }
 
         /// <summary>
-        /// Builds one table of the given number of rows, and the customer value changes every three
-        /// rows: rows 0-2 get 得意先1, rows 3-5 get 得意先2 and row 6 gets 得意先3. No runs from 1 and the
-        /// price is No × 1.5, so row 2 has No 3 and price 4.5.
-        /// </summary>
-        private static DataSet Data(int rows)
+        /// Builds one table of the given number of rows, and the customer value changes every
+        /// perCustomer rows. With the default of three, rows 0-2 get 得意先1, rows 3-5 get 得意先2 and
+        /// row 6 gets 得意先3. No runs from 1 and the price is No × 1.5, so row 2 has No 3 and price 4.5.
+        /// </summary>
+        private static DataSet Data(int rows, int perCustomer = 3)
         {
             DataSet dataSet = new DataSet("売上");
             DataTable table = dataSet.Tables.Add("明細");
@@ -67,7 +67,7 @@
             table.Columns.Add("単価", typeof(double));
             for (int i = 0; i < rows; i++)
             {
-                table.Rows.Add("得意先" + (i / 3 + 1), i + 1, "品目" + (i + 1), (i + 1) * 1.5);
+                table.Rows.Add("得意先" + (i / perCustomer + 1), i + 1, "品目" + (i + 1), (i + 1) * 1.5);
             }
             return dataSet;
         }
@@ -102,19 +102,22 @@
             return book;
         }
 
-        /// <summary>Invoice: **customer per page, rows 7 to 9 repeated from the records (3 a page)</summary>
-        private static CellInfo GridDesign(DataSet dataSet)
+        /// <summary>
+        /// Invoice: **customer per page, rows from 7 on repeated from the records (by default 3 a
+        /// page, rows 7 to 9)
+        /// </summary>
+        private static CellInfo GridDesign(DataSet dataSet, int recordsPerPage = 3)
         {
             // The CellType.ID node takes the customer field; the test below expects its value on
             // B3 even though the node's position is A1.
             CellInfo customer = Node(InfoKind.Cell, "**customer", "A1", "明細.得意先");
             customer.CellType = CellType.ID;
-            // A MultiCell group over A7:C7 repeated three times, so rows 7, 8 and 9 each take one
-            // record. Its children name the field for each column, some with the table prefix and
-            // some without.
+            // A MultiCell group over A7:C7 repeated once for each record of a page, so with three
+            // a page rows 7, 8 and 9 each take one record. Its children name the field for each
+            // column, some with the table prefix and some without.
             CellInfo rows = Node(InfoKind.Cell, "A7:C7", "A7:C7", "", DataType.MultiCell);
             rows.RepeatInfo.RepeatType = RepeatType.Horizontaly;
-            rows.RepeatInfo.RepeatTimes = 3;
+            rows.RepeatInfo.RepeatTimes = recordsPerPage;
             rows.CellInfoes.Add(Node(InfoKind.Cell, "A7", "A7", "明細.商品名"));
             rows.CellInfoes.Add(Node(InfoKind.Cell, "B7", "B7", "No", DataType.Int));
             rows.CellInfoes.Add(Node(InfoKind.Cell, "C7", "C7", "単価", DataType.Double));
@@ -182,6 +185,35 @@
             Assert.Equal(new object[] { "得意先2", "品目4", "品目6" }, Values(book, 1, "B3", "A7", "A9"));
             // The last page has one record; the rows past the data keep the template's blanks.
             Assert.Equal(new object[] { "得意先3", "品目7", 7, null }, Values(book, 2, "B3", "A7", "B7", "A8"));
+        }
+
+        [Fact]
+        public void CustomerWithMoreRecordsThanAPageContinuesOnTheNextSheet()
+        {
+            // All seven records belong to one customer, so only full rows can start a new page,
+            // and the customer is expected again on every sheet.
+            XlsCore book = Run(GridDesign(Data(7, 7)), "Invoice", "long.xls");
+
+            Assert.Equal(3, book.SheetCount);
+            Assert.Equal(new object[] { "得意先1", "品目1", 1, "品目3", 3 }, Values(book, 0, "B3", "A7", "B7", "A9", "B9"));
+            Assert.Equal(new object[] { "得意先1", "品目4", 4, "品目6", 6 }, Values(book, 1, "B3", "A7", "B7", "A9", "B9"));
+            Assert.Equal(new object[] { "得意先1", "品目7", 7, null }, Values(book, 2, "B3", "A7", "B7", "A8"));
+        }
+
+        [Fact]
+        public void FewerRepeatedRowsPutFewerRecordsOnAPage()
+        {
+            int pages = 0;
+            report.RunPageStart += (s, e) => pages++;
+            // Two rows a page split five records of one customer into 2, 2 and 1; row 9 is no
+            // longer part of the repeated range and stays blank.
+            XlsCore book = Run(GridDesign(Data(5, 5), 2), "Invoice", "tworows.xls");
+
+            Assert.Equal(3, book.SheetCount);
+            Assert.Equal(3, pages);
+            Assert.Equal(new object[] { "得意先1", "品目1", "品目2", null }, Values(book, 0, "B3", "A7", "A8", "A9"));
+            Assert.Equal(new object[] { "得意先1", "品目3", "品目4", null }, Values(book, 1, "B3", "A7", "A8", "A9"));
+            Assert.Equal(new object[] { "得意先1", "品目5", 5, null }, Values(book, 2, "B3", "A7", "B7", "A8"));
         }
 
         [Fact]
